When a dashboard figure looks stale or wrong, SummaryModel gives no help in finding out why. An assignment that counts as no change is dropped silently, a list replaced by null passes unremarked, a change nobody listens to leaves no sign, and a failing change handler does not say which property it was handling. We want a diagnostic record of these events that a host can switch on, with property names and before and after values, but only sizes or types for lists. It must be off by default and must not alter values, notifications or exceptions.

SetProperty decides everything about whether a bound view refreshes, and today it decides in silence. If Object.Equals says the stored and incoming values match, it returns false; otherwise it stores the value, calls NotifyPropertyChanged and returns true. The Boolean tells the immediate caller what happened, but an assignment made through a property discards it, so someone asking why a tile did not move has nothing to look at short of a breakpoint.

The notification side has the same gap. NotifyPropertyChanged uses a null-conditional invoke, so a model that was never bound behaves exactly like one whose views are working. If a handler throws, the exception travels out through the setter carrying the handler's own stack, but nothing states the property name as data. In a binding layer that handles every property with one method, that name is usually the first thing I would want.

The natural tool is a TraceSource from System.Diagnostics. It needs no new dependency, hosts can attach whatever listener they like, and one constructed with only a name starts at level Off. I expose it as a public static property, ChangeTrace, because a configuration file is not a route every runtime offers for trace sources, and a private one could then never be switched on from code. The source name is simply nameof(SummaryModel), and all instances share it, which suits a model that a program probably creates only a few times.

The levels follow how much each event matters. A handler that throws is an Error. A null arriving over a non-null value is a Warning, since a view that enumerates a list may well not expect null there. Ordinary changes, ignored assignments and changes without a subscriber are Verbose, because they are normal while a model is being filled before binding. Each kind gets its own event id, so a listener can filter without parsing text.

A concrete case is the decimal one that the comment on SetProperty already describes. Suppose TotalCash holds 5.0 and a caller assigns 5.00. Under the present lines the method returns false, 5.0 stays, and nothing else happens. Under the new lines the result is the same, but at Verbose the source also reports "TotalCash kept 5.0; 5.00 is equal to it." The scale is visible because the values are formatted with the invariant culture and decimal keeps its trailing zeros, so the odd case explains itself.

A second case is a list property holding three rows that is assigned null. Today the null is stored and announced like any other value. That remains so, but with the level at Warning or lower the source says the property changes from 3 rows to null. I do not reject the null or swap in an empty collection: that would change what callers get, and the aim here is to see such assignments, not to forbid them. Assigning null over null still counts as equal and is therefore only a Verbose "kept" message.

Lists need care in how they are described. The sequence type used here is IEnumerable, so a caller may hand over a lazy query, and counting it would run the query an extra time merely to produce a log line. I therefore take a count only from something that implements the non-generic ICollection, which arrays and ObservableCollection do, and fall back to the type name for anything else. Rows themselves are never written out, since headers may hold customer or salesperson names that do not belong in a trace. Plain totals do appear, and whoever turns Verbose on should know that.

For the failing handler I use an exception filter whose method reports and always returns false. A catch block followed by a rethrow would also work, but the filter never catches the exception, so it continues to the caller untouched and with its full stack. Swallowing the failure would be wrong: the setter lets it through now and some caller may rely on that. If a handler sets a second property whose handler then fails, both property names are reported, innermost first, which shows the chain rather than duplicating noise.

Cost matters because these setters run whenever a figure is filled in. Describing a value boxes it and builds a string, so I ask the switch first and do that work only when the event would be written. With the source off, an assignment pays for a level check and little more. The messages that need only the property name go straight to TraceEvent, which performs the same check itself.

Order matters too. The change is reported just before storage is written, so the old value is still there to describe, and the message reads "changes from" rather than claiming something already done. If an attached listener throws at that point, the property is left as it was instead of being stored without a notification. That can only happen once someone has switched the source on. Storage is still updated before handlers run, so the existing comment on that stays true, whereas the one about the null-conditional call has to be reworded, because the subscriber check is now explicit.

I leave additions made inside a collection alone. They do not pass through SetProperty, and following them would mean subscribing to every list and unsubscribing on replacement, which is far more machinery than a silent setter justifies. The TraceEvent calls also depend on the TRACE symbol; it is normally defined in both debug and release builds, but the project settings still have to be checked.

Tests should attach a collecting listener, raise the level, and pin down the 5.0 and 5.00 message, the Warning for a null list, and the Error carrying the property name, together with the same exception instance reaching the caller. A lazy sequence that counts its enumerations should still read zero after assignment at Verbose. With the level Off, the listener should receive nothing at all. Because the source is static, each test has to restore the level and remove its listener.

@@ -3,18 +3,36 @@
  * stock values, recent receipts and top-performing rankings. Every property setter goes through
  * SetProperty, which stores a new value and raises PropertyChanged only when it differs from the
  * old one, so bound views refresh per changed property. The model computes nothing itself; callers
- * fill it, and list values arrive as SummaryItem header and value pairs.
+ * fill it, and list values arrive as SummaryItem header and value pairs. What the setters do can
+ * be followed through ChangeTrace, which stays silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Fensatix.Core
 {
     public class SummaryModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event ids written to ChangeTrace, one per kind of event so listeners can filter.
+        /// </summary>
+        private const int ValueKeptEvent = 1;
+        private const int ValueChangedEvent = 2;
+        private const int NullAssignedEvent = 3;
+        private const int NoSubscriberEvent = 4;
+        private const int HandlerFailedEvent = 5;
+        /// <summary>
+        /// Reports what the setters and notifications of all instances do. It is off until its
+        /// Switch level is raised: Error reports handlers that throw, Warning adds values replaced
+        /// by null, and Verbose adds every other assignment and changes nobody listens to.
+        /// </summary>
+        public static TraceSource ChangeTrace { get; } = new TraceSource(nameof(SummaryModel));
+
         /// <summary>
         /// Cash, sales, credit and stock totals all start at zero until a caller sets them.
         /// </summary>
@@ -114,12 +132,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Invokes handlers synchronously on the caller's thread; with no subscribers the
-        /// null-conditional call does nothing.
+        /// Invokes handlers synchronously on the caller's thread; with no subscribers it only
+        /// traces the change. An exception from a handler is traced and still reaches the caller.
         /// </summary>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                ChangeTrace.TraceEvent(TraceEventType.Verbose, NoSubscriberEvent, "{0} changed with no subscriber.", propertyName);
+                return;
+            }
+            try
+            {
+                handlers.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex) when (ReportHandlerFailure(propertyName, ex))
+            {
+                // Never entered: the filter only reports and always declines the exception.
+                throw;
+            }
         }
         /// <summary>
         /// Returns true only when it stored a new value. Object.Equals handles null on either side,
@@ -130,16 +162,57 @@
         {
             if (Object.Equals(storage, value) == true)
             {
+                if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ChangeTrace.TraceEvent(TraceEventType.Verbose, ValueKeptEvent, "{0} kept {1}; {2} is equal to it.", propertyName, Describe(storage), Describe(value));
+                }
                 return false;
             }
             else
             {
+                TraceChange(propertyName, storage, value);
                 // Storage is updated before notifying so handlers that read the property see the
                 // new value.
                 storage = value;
                 NotifyPropertyChanged(propertyName);
                 return true;
             }
+        }
+        /// <summary>
+        /// Traces a value about to be replaced; null as the new value is raised to a warning.
+        /// </summary>
+        private static void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            bool toNull = newValue == null;
+            TraceEventType eventType = toNull ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (ChangeTrace.Switch.ShouldTrace(eventType))
+            {
+                ChangeTrace.TraceEvent(eventType, toNull ? NullAssignedEvent : ValueChangedEvent, "{0} changes from {1} to {2}.", propertyName, Describe(oldValue), Describe(newValue));
+            }
+        }
+        /// <summary>
+        /// Used as an exception filter, so it returns false to let the exception pass untouched.
+        /// </summary>
+        private static bool ReportHandlerFailure(string propertyName, Exception error)
+        {
+            ChangeTrace.TraceEvent(TraceEventType.Error, HandlerFailedEvent, "A PropertyChanged handler failed for {0}: {1}", propertyName, error);
+            return false;
+        }
+        /// <summary>
+        /// Lists are described by size only, so names in their rows stay out of the trace. A
+        /// sequence without a ready count is never enumerated, as that could run a query.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is System.Collections.ICollection rows)
+            {
+                return rows.Count + " rows";
+            }
+            return value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : value.GetType().Name;
         }
     }
     /// <summary>
